The combine tests only ever play one ordering of a pair: beat 1 picked before beat 5. Nothing shows that picking the same beats the other way round plays them in the new order, and nothing shows that a pair loaded from a saved slot after a restart actually plays its two beats end to end. The save test also never checks that tapping already-picked beats again unpicks them. Add coverage for the reversed order, for the clicks of a reloaded pair and for unpicking. The checks on the play-alone sequence and the click comparison should be shared rather than copied.

The first test builds its command list by hand: it taps Beats, loads beat 1, plays it for 3.1 s, goes back, waits 0.1 s, then does the same for beat 5 before tapping Combine and picking Pair(0, 4). It then compares clicks inline. It builds expected from Track(output, 0) and Track(output, 1, 3f) and mixed from Track(output, 2), asserts that the counts match, and zips the two with a 0.002 s tolerance on time and exact equality on height. That is the only place the click comparison exists, and it only ever sees beat 1 first.

Because the only pair whose clicks are compared is picked low index first, a combiner that sorted its two beats, or that always put the lower one first, would pass every click check here. The name check has the same blind spot: "Double Pump - Heavy Beater" is also what a sorting combiner would print for beats 1 and 5. The order the user picked is the one thing the combine screen is about, so a click test where the first pick is the higher index is the missing case.

The saved-area test has a related gap. After the restart it loads slot 1 and checks only that ritText reads "Headache - Fluid cut", that a "Half 6s" track starts and that the Kick-2 animation runs. It never checks that the six seconds of clicks are beat 11 followed by beat 4. A save format that kept the right two indices for the label but restored the wrong beats, or swapped them, would still pass. That pair is itself picked high-then-low, Pair(10, 3), so a click check there also covers order after a reload.

The first Run of that test throws its output away. Its doc comment says 7 and 2 are tapped again before 10 and 3, and the whole test depends on those taps unpicking the first pair. If they did not, slot 1 would not hold 11 - 4. Nothing asserts that the unpicking shows on the check buttons, so I keep that output and check it.

The fix has two shared helpers. The first, Alone, yields the play-alone sequence for a one-based beat: LoadBeat, then Play, then "wait 3.1", BackBTN and "wait 0.1". In the first test, "Beats" followed by Alone(1), Alone(5), "Combine" gives exactly the same commands in the same order as today, so nothing that test checks moves. The second, AssertBackToBack, takes the indices of the first, second and combined Half tracks and does the count check and the zipped tolerance check that are now inline. I keep the comment about the 0.002 s tolerance and exact heights, but move it to the helper's summary, since that is where the rule now lives.

I could instead copy the four comparison lines into each new test. That would put the tolerance in three places, and the next person to loosen it in one would leave the others behind. A helper that returns the zipped pairs and leaves the asserting to each caller would be a half step. Every caller wants exactly the same assertion, so the helper asserts.

The new test picks Pair(4, 0) after playing beat 5 alone and then beat 1 alone. Track's nth counts Half lines in the order they start, so beat 5's track is index 0, beat 1's is index 1 and the combined one is index 2. AssertBackToBack(output, 0, 1, 2) reads the same as in the first test, but now means beat 5 then beat 1. As a worked case, take a click that beat 1 prints at time t. Under the first test it is expected in the combined track at t, because beat 1 comes first there. Under the reversed pair it is expected at t + 3, and beat 5's clicks are expected at their own unshifted times. If the program sorted the pair, the first comparison would meet beat 1's heights where beat 5's are wanted and fail, unless the two beats happened to share every click.

For the name, the existing cases show the label is the two beat names joined with " - " in pick order. Beat 1 then beat 5 gives "Double Pump - Heavy Beater", and beat 11 then beat 4 gives "Headache - Fluid cut". So Pair(4, 0) should probably print "Heavy Beater - Double Pump", and I assert that. Pressing check4 prints "+ button check4: RGBA(1.00, 1.00, 1.00, 1.00) pressed", so I expect the same line for check0 and assert both picks.

For the end of play I use a single "wait 6.1" rather than the 2.9, 0.2, 3 split. The split exists in the first test only to catch the CycleCo hand-over, which that test already covers. Here I only need the "- audio SSNEw: Half 6s" line after 6 s. I keep the final BackBTN and "wait 0.1" so the test can also check that beatsSC returns.

HostRun.After picks out the lines after a given command. The existing assertions on "wait 0.2" and on the 21st "SaveComb" only hold if it uses the last time the command ran, so that is probably how it works. That matters in three places. In the reversed test, "wait 0.1" runs three times and the last one follows the drums BackBTN, so "+ panel beatsSC" is the right expectation. In the saved test's first Run, the last "SetBeatsToCombine 7" and the last "SetBeatsToCombine 2" are the re-taps inside Pair(7, 2), so After on those returns what unpicking printed. In the saved test's second Run, the new Alone(11) and Alone(4) add earlier BackBTN and "wait 0.1" commands. The last "wait 0.1" is still the one after the drums screen's BackBTN, so the savedAreaObj assertion keeps its meaning. The last StartPlay is still the combined one, so the play checks are unchanged.

For the unpicking itself, the delete screen already prints "- button savedCheck1: RGBA(1.00, 1.00, 1.00, 1.00) pressed" when a chosen slot is released, and loading a pair prints 25 "- button check" lines. So an unpicked combine button should probably print "- button check7: RGBA(1.00, 1.00, 1.00, 1.00) pressed". I assert that for 7 and 2.

Playing beats 11 and 4 alone at the start of the second Run does not touch the saved slots. Alone ends back on the beat list, which is where "AccesSavedArea" was tapped from before. The Half tracks then line up as 0 for beat 11, 1 for beat 4 and 2 for the loaded slot, so AssertBackToBack(output, 0, 1, 2) again reads first pick, second pick, combined. The combined track's clicks are printed when it starts, so no extra wait is needed after Play.

The doc comments change with the code. The file header says the comparison is made in pick order, both when a pair is loaded straight away and when it comes from a saved slot after a restart. The saved test's summary says the second Run plays 11 and 4 alone first. No existing assertion is dropped or loosened: the first test keeps every check it had, now through the helper, and the saved test only gains checks.

@@ -2,7 +2,8 @@
  * Checks combining two beats into one, and saving, reloading and deleting such pairs, by running
  * command lines through a HostRun and reading the printed lines. Beats are picked by zero-based
  * index but shown one-based, so Pair(2, 7) is saved as 3 - 8. The click lists of 80 BPM tracks are
- * parsed, so that a combined track can be compared with its two beats played alone.
+ * parsed, so that a combined track can be compared with its two beats played alone, in the order
+ * they were picked, whether the pair is loaded at once or from a saved slot after a restart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,26 @@
     }
 
     /// <summary>
+    /// Plays a beat, one-based as LoadBeat takes it, alone for 3.1 s, past its 3 s, so that its
+    /// track is printed, then goes back to the beat list.
+    /// </summary>
+    static IEnumerable<string> Alone(int beat) =>
+        new[] { "tap ManagerN.LoadBeat " + beat }.Concat(Play).Concat(new[] { "wait 3.1", "tap ManagerN.BackBTN", "wait 0.1" });
+
+    /// <summary>
+    /// The combined track, the nth 80 BPM track to start, must be the first and the second tracks
+    /// laid end to end, the second one starting at 3 s. Click times may differ by less than
+    /// 0.002 s, but heights must match exactly.
+    /// </summary>
+    static void AssertBackToBack(List<string> output, int first, int second, int combined)
+    {
+        var expected = Track(output, first).Concat(Track(output, second, 3f)).ToList();
+        var mixed = Track(output, combined).ToList();
+        Assert.Equal(expected.Count, mixed.Count);
+        Assert.All(expected.Zip(mixed), c => Assert.True(System.Math.Abs(c.First.t - c.Second.t) < 0.002f && c.First.h == c.Second.h, c.ToString()));
+    }
+
+    /// <summary>
     /// Beat 1 and beat 5 are each played alone for 3.1 s, past their 3 s, to print their tracks,
     /// and are then combined as Pair(0, 4), Double Pump - Heavy Beater.
     /// </summary>
@@ -37,9 +58,8 @@
     public void CombinedPairPlaysBackToBackOnBothSetsAndSwapsAtTheJoin()
     {
         using var host = new HostRun();
-        var output = host.Run(new[] { "tap ManagerN.Beats", "tap ManagerN.LoadBeat 1" }.Concat(Play)
-            .Concat(new[] { "wait 3.1", "tap ManagerN.BackBTN", "wait 0.1", "tap ManagerN.LoadBeat 5" }).Concat(Play)
-            .Concat(new[] { "wait 3.1", "tap ManagerN.BackBTN", "wait 0.1", "tap CombineBeats.Combine" }).Concat(Pair(0, 4))
+        var output = host.Run(new[] { "tap ManagerN.Beats" }.Concat(Alone(1)).Concat(Alone(5))
+            .Concat(new[] { "tap CombineBeats.Combine" }).Concat(Pair(0, 4))
             .Concat(new[] { "tap CombineBeats.LoadCombinedBeats" }).Concat(Play)
             .Concat(new[] { "wait 2.9", "wait 0.2", "wait 3", "tap ManagerN.BackBTN", "wait 0.1" }).ToArray());
         Assert.Contains("+ button check4: RGBA(1.00, 1.00, 1.00, 1.00) pressed", HostRun.After(output, "tap CombineBeats.SetBeatsToCombine 4"));
@@ -48,12 +68,7 @@
         // Loading the pair prints 25 check buttons going off, one per beat in the list.
         Assert.Equal(25, drums.Count(l => l.StartsWith("- button check")));
         // Beat 1 then beat 5, each as it plays alone, the second one starting at 3 s.
-        var expected = Track(output, 0).Concat(Track(output, 1, 3f)).ToList();
-        var mixed = Track(output, 2).ToList();
-        Assert.Equal(expected.Count, mixed.Count);
-        // Click times may differ by less than 0.002 s from the two tracks laid end to end, but
-        // heights must match exactly.
-        Assert.All(expected.Zip(mixed), c => Assert.True(System.Math.Abs(c.First.t - c.Second.t) < 0.002f && c.First.h == c.Second.h, c.ToString()));
+        AssertBackToBack(output, 0, 1, 2);
         var play = HostRun.After(output, "tap AnimationControl.StartPlay");
         Assert.Contains(play, l => l.StartsWith("+ audio SSNEw: Half 6s"));
         Assert.Contains("+ animation Kick: 1_full speed 0.5", play);
@@ -62,6 +77,27 @@
         Assert.Equal(new[] { "- animation KickBeaterR: 1_full speed 0.5", "- animation KickBeaterL: 1_full speed 0.5" }, HostRun.After(output, "wait 0.2"));
         // By this wait, play has run 2.9 + 0.2 + 3 = 6.1 s, past the end of the 6 s track.
         Assert.Contains(HostRun.After(output, "wait 3"), l => l.StartsWith("- audio SSNEw: Half 6s"));
+        Assert.Contains("+ panel beatsSC", HostRun.After(output, "wait 0.1"));
+    }
+
+    /// <summary>
+    /// The same two beats picked the other way round, as Pair(4, 0): beat 5 plays first and beat 1
+    /// from 3 s, and the name follows the same order.
+    /// </summary>
+    [Fact]
+    public void ReversedPairPlaysItsFirstPickFirstAndNamesItFirst()
+    {
+        using var host = new HostRun();
+        var output = host.Run(new[] { "tap ManagerN.Beats" }.Concat(Alone(5)).Concat(Alone(1))
+            .Concat(new[] { "tap CombineBeats.Combine" }).Concat(Pair(4, 0))
+            .Concat(new[] { "tap CombineBeats.LoadCombinedBeats" }).Concat(Play)
+            .Concat(new[] { "wait 6.1", "tap ManagerN.BackBTN", "wait 0.1" }).ToArray());
+        Assert.Contains("+ button check4: RGBA(1.00, 1.00, 1.00, 1.00) pressed", HostRun.After(output, "tap CombineBeats.SetBeatsToCombine 4"));
+        Assert.Contains("+ button check0: RGBA(1.00, 1.00, 1.00, 1.00) pressed", HostRun.After(output, "tap CombineBeats.SetBeatsToCombine 0"));
+        Assert.Contains("+ text ritText: Heavy Beater - Double Pump", HostRun.After(output, "tap CombineBeats.LoadCombinedBeats"));
+        // Beat 5, played alone first, is the first track and beat 1 the second, shifted by 3 s.
+        AssertBackToBack(output, 0, 1, 2);
+        Assert.Contains(HostRun.After(output, "wait 6.1"), l => l.StartsWith("- audio SSNEw: Half 6s"));
         Assert.Contains("+ panel beatsSC", HostRun.After(output, "wait 0.1"));
     }
 
@@ -97,15 +133,21 @@
 
     /// <summary>
     /// The first Run saves Pair(2, 7) into slot 0 and then, after 7 and 2 are tapped again,
-    /// Pair(10, 3) into slot 1. The second Run, on the same host, must list both.
+    /// Pair(10, 3) into slot 1. The second Run, on the same host, plays beats 11 and 4 alone first,
+    /// must list both slots, and must play slot 1 as beat 11 then beat 4.
     /// </summary>
     [Fact]
     public void SavedAreaLoadsAPairAfterARestartAndDeletesChosenSlots()
     {
         using var host = new HostRun();
-        host.Run(new[] { "tap ManagerN.Beats", "tap CombineBeats.Combine" }.Concat(Pair(2, 7)).Concat(new[] { "tap CombineBeats.SaveComb" })
+        var before = host.Run(new[] { "tap ManagerN.Beats", "tap CombineBeats.Combine" }.Concat(Pair(2, 7)).Concat(new[] { "tap CombineBeats.SaveComb" })
             .Concat(Pair(7, 2)).Concat(Pair(10, 3)).Concat(new[] { "tap CombineBeats.SaveComb" }).ToArray());
-        var output = host.Run(new[] { "tap ManagerN.Beats", "tap ManagerN.AccesSavedArea", "tap SavedCombis.LoadCombi 2" }.Concat(Play)
+        // Tapping 7 and 2 again unpicks them, so that 10 and 3 make a fresh pair.
+        Assert.Contains("- button check7: RGBA(1.00, 1.00, 1.00, 1.00) pressed", HostRun.After(before, "tap CombineBeats.SetBeatsToCombine 7"));
+        Assert.Contains("- button check2: RGBA(1.00, 1.00, 1.00, 1.00) pressed", HostRun.After(before, "tap CombineBeats.SetBeatsToCombine 2"));
+        // Beats 11 and 4 play alone first, so that slot 1 can be compared with their tracks.
+        var output = host.Run(new[] { "tap ManagerN.Beats" }.Concat(Alone(11)).Concat(Alone(4))
+            .Concat(new[] { "tap ManagerN.AccesSavedArea", "tap SavedCombis.LoadCombi 2" }).Concat(Play)
             .Concat(new[] { "tap ManagerN.BackBTN", "wait 0.1", "tap SavedCombis.DeletingCombis", "tap SavedCombis.CombisToDelete 0",
                 "tap SavedCombis.DelDialogue", "tap SavedCombis.CancelDeleting", "tap SavedCombis.DelDialogue", "tap SavedCombis.ConfirmDeleting",
                 "tap SavedCombis.LoadCombi 1", "tap SavedCombis.DeletingCombis", "tap SavedCombis.CombisToDelete 1", "tap SavedCombis.MainCancelBtn",
@@ -121,6 +163,8 @@
         var play = HostRun.After(output, "tap AnimationControl.StartPlay");
         Assert.Contains(play, l => l.StartsWith("+ audio SSNEw: Half 6s"));
         Assert.Contains("+ animation Kick-2: 1_full speed 0.5", play);
+        // Slot 1 plays beat 11 then beat 4, each as it played alone above, the second from 3 s.
+        AssertBackToBack(output, 0, 1, 2);
         // Back from its drums screen: the scene reloads into the saved area.
         Assert.Contains("+ panel savedAreaObj", HostRun.After(output, "wait 0.1"));
         Assert.Contains("+ button savedCheck0: RGBA(1.00, 1.00, 1.00, 1.00) pressed", HostRun.After(output, "tap SavedCombis.CombisToDelete 0"));
